Drawing a rectangle or reading a range that hangs over the edge of a matrix currently reaches cells on the opposite side, because tiling applies to both operations. Callers that want only the part lying on the grid have to trim the corners themselves. Let callers ask DrawRectangle and Range to ignore everything outside the grid, with or without tiling. Existing calls must behave exactly as they do now.

DrawRectangle sorts its two corners into min and max and writes every cell between them through the indexer. Range walks from Min to an exclusive Max and reads through the same indexer. Neither looks at Size, so a rectangle that overhangs the grid is handed to the indexer as it stands. With tiling on, the overhang lands on the far side. That is right for a repeating texture and wrong for a marker or a neighbourhood window near a border.

Take a tiled grid of Size (4, 3). DrawRectangle from (3, 0) to (5, 1) visits x 3, 4 and 5, and the last two columns wrap to 0 and 1, so six cells change, four of them at the left edge. Range from (-1, 0) to (2, 1) yields three entries, and the one at position (-1, 0) carries the value of (3, 0). Turning tiling off is no cure: in a flat row-major array the slot after (3, 0) belongs to (0, 1), so an overhang probably spills into the next row or runs off the array.

I want clipping as a choice made per call, independent of Tiling. Flipping Tiling around a call would rebuild the index delegate for everyone sharing the matrix, and it would still not trim anything. Testing each cell inside the loops would work, but it spends a check on every cell where trimming the bounds once is enough. So one small helper intersects an inclusive minimum and an exclusive maximum with the grid, and both methods use it. DrawRectangle already adds one to its far corner, so its bounds have the same half-open form as those of Range.

The option goes into new overloads rather than an optional parameter on the existing signatures. The matrix implements interfaces that may declare one of these methods, and an extra parameter would stop the method from matching. The short forms forward with false, so a three-argument call such as the one the tests make with corners (2, 2) and (1, 1) takes the same path as before. Range stays an iterator, which means the clipping happens when enumeration starts, against the Size at that moment. The header comment says tiling applies to these methods, so it needs the exception spelled out.

With clipping, the first example paints only (3, 0) and (3, 1), and the second yields (0, 0) and (1, 0) with their own values. A rectangle wholly outside, say from (6, 0) to (7, 1), gets a minimum x of 6 and a maximum x of 4. Parallel.For runs nothing when the start is not below the end, and the plain loops in Range stop at once too, so no special case is needed. Tests should pin both examples, the wholly outside case, a clipped overhang with tiling off, and the unclipped calls still wrapping.

@@ -2,7 +2,7 @@
  * Keeps a fixed-size two-dimensional grid in a flat row-major array, reaching cells through an
  * index delegate that the Tiling setter rebuilds. Constructors assign Tiling after Size, so the
  * delegate exists before any indexer, DrawRectangle or Range call reads a cell. Those methods all
- * go through the indexer, so tiling applies to them too.
+ * go through the indexer, so tiling applies to them too, unless Clip keeps a call inside Size.
  */
 using System;
 using zaldarel.Geometry2D;
@@ -116,12 +116,19 @@
 
         public T this[in Vector<double> pos] => this.ElementAt(pos.x, pos.y);
 
-        public void DrawRectangle(Vector<int> P1 , Vector<int> P2, T v)
+        public void DrawRectangle(Vector<int> P1 , Vector<int> P2, T v) => DrawRectangle(P1, P2, v, false);
+
+        /// <summary>
+        /// With Clip, the part of the rectangle outside the grid is skipped, even in tiling mode.
+        /// </summary>
+        public void DrawRectangle(Vector<int> P1, Vector<int> P2, T v, bool Clip)
         {
             // Corners may come in any order and both are inclusive: P1 (3, 1) and P2 (1, 2) fill x
             // 1..3 and y 1..2, six cells, with one column per parallel task.
             var min = new Vector<int>(Math.Min(P1.x, P2.x), Math.Min(P1.y, P2.y));
             var max = new Vector<int>(Math.Max(P1.x, P2.x) + 1, Math.Max(P1.y, P2.y) + 1);
+            if (Clip)
+                (min, max) = ClipToSize(min, max);
             System.Threading.Tasks.Parallel.For(min.x, max.x, (x) =>
             {
                 for (var Y = min.y; Y < max.y; Y++)
@@ -129,10 +136,27 @@
             });
         }
 
+        // Min is inclusive and Max exclusive. Bounds wholly outside the grid come back with Min at or
+        // past Max on some axis, which the loops treat as empty.
+        private (Vector<int> Min, Vector<int> Max) ClipToSize(Vector<int> Min, Vector<int> Max) =>
+            (new Vector<int>(Math.Max(Min.x, 0), Math.Max(Min.y, 0)),
+             new Vector<int>(Math.Min(Max.x, Size.x), Math.Min(Max.y, Size.y)));
+
         public System.Collections.Generic.IEnumerable<(Vector<int> Position, T Element)> Range(
             Vector<int> Min,
-            Vector<int> Max)
+            Vector<int> Max) => Range(Min, Max, false);
+
+        /// <summary>
+        /// With Clip, positions outside the grid are not returned, even in tiling mode.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<(Vector<int> Position, T Element)> Range(
+            Vector<int> Min,
+            Vector<int> Max,
+            bool Clip)
         {
+            if (Clip)
+                (Min, Max) = ClipToSize(Min, Max);
+
             // Max is exclusive here, and cells come row by row.
             var v = new Vector<int>(0, 0);
             for (v.y = Min.y; v.y < Max.y; v.y++)
